FromXml and ToXml in TrackSelectOptions always use the same six attribute names, so an XML node can hold only one track selection. Writing a second one, say a quick race next to a custom race, targets the attributes of the first. Callers should be able to give a name prefix when writing and the same prefix when reading, so that several selections live side by side on one node and each comes back intact. Calls that give no prefix must go on using exactly today's attribute names and fallbacks, so existing configuration files still load.

The struct moves six integers to and from the attributes of a node. ToXml sets "track", "laps", "class", "iaNumber", "iaDifficulty" and "handicap", and FromXml asks for the same six names with a fallback for each. All of those names are literals inside the two methods, and neither method takes anything that could vary them. The node itself is therefore the only thing that separates one selection from another.

That is enough while a node carries one selection, and GameConfig does just that with its custom race options. It stops working as soon as a second selection belongs on the same node. An element cannot carry two attributes with the same name, so the second ToXml call addresses the very attributes the first one set. A caller can get around this today only by making a child node for each selection, or by repeating the six names by hand outside the struct.

Take a selection with track 2, laps 6, carClass 1, iaNumber 3, iaDifficulty 4 and handicap 0, then a second one with track 5 and laps 3. Under the present code both go to "track" and "laps" on the shared node, so the helper probably leaves 5 and 3 there, and the 2 and 6 are lost. With a prefix of "quick_" for the first and "custom_" for the second, the node holds "quick_track" as 2 and "custom_track" as 5. Reading with "quick_" then gives back 2, 6, 1, 3, 4 and 0.

I put the prefix in front of every name rather than letting a caller supply the names one by one. Six name arguments would be easy to get out of order, and the struct is the right owner of the base names, including the small oddity that carClass is stored as "class". A single string keeps that knowledge here and makes a matching pair of calls simple to write: the same prefix goes to both.

I want overloads, not an additional optional parameter on the existing methods. The signatures that GameConfig relies on, FromXml with a node and ToXml with a node and a document, then stay as they are, and the code does not depend on a language version that has optional parameters. The existing forms pass string.Empty to the new ones, so there is still only one list of names for reading and one for writing. Concatenating an empty string with "laps" gives "laps", so the stored names do not move.

Distinct prefixes cannot run into each other. Two prefixed names could only coincide under different prefixes if one base name were the tail end of another, and none of the six is. The same argument covers a prefixed selection beside an unprefixed one, so a caller may keep the plain names for one selection and add a second under a prefix.

Reading with a prefix should not drop back to the plain names. If a node has plain "track" 2 and "laps" 6 and nothing under "quick_", reading with "quick_" gives track -1, laps 4, carClass -2, iaNumber 0, iaDifficulty 3 and handicap 0, the same fallbacks the plain read uses. Borrowing the plain values instead would make a selection that was never saved look like a copy of another one, which is harder to notice than a set of defaults.

The prefix becomes the start of an attribute name, so it has to be legal there. A leading digit or a space would make an invalid name, and a colon would be taken as a namespace separator. I state the requirement in the comment on the writing method and leave the enforcement to the XML classes, which probably reject a bad name when the attribute is created. A null prefix needs no special handling, because string concatenation treats it as empty. The comment beside the "class" attribute also needs rewording, since the stored name is no longer always exactly that.

A test should write two different selections to one node under different prefixes, read both back, and compare all six fields, with carClass included because its stored name differs from the field. It should also check that the unprefixed ToXml still produces exactly the six plain names, and that reading an absent prefix gives the fallbacks even when plain attributes are present.

@@ -2,7 +2,8 @@
  * Holds the settings of a track selection as six integers and copies them to and from attributes
  * of an XML node. FromXml reads each attribute with a fallback. Those fallbacks match the values
  * the one-argument constructor sets, so a node with none of the attributes gives the same options
- * as new TrackSelectOptions(0).
+ * as new TrackSelectOptions(0). Reading and writing can both take a prefix that goes before every
+ * attribute name, so that one node can hold several selections.
  */
 using System.Xml;
 
@@ -41,17 +42,29 @@
             this.handicap = handicap;
         }
 
+        /// <summary>
+        /// Reads the attributes under their plain names, without a prefix.
+        /// </summary>
         public static TrackSelectOptions FromXml(XmlNode xn)
+        {
+            return FromXml(xn, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the selection that ToXml wrote with the same prefix. An attribute missing under
+        /// that prefix gets its fallback; the plain name is not tried.
+        /// </summary>
+        public static TrackSelectOptions FromXml(XmlNode xn, string prefix)
         { 
             // Argument order follows the six-argument constructor: track, laps, carClass,
             // iaNumber, iaDifficulty, handicap.
             return new TrackSelectOptions(
-                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, "track", -1),
-                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, "laps", 4),
-                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, "class", -2),
-                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, "iaNumber", 0),
-                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, "iaDifficulty", 3),
-                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, "handicap", 0)
+                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, prefix + "track", -1),
+                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, prefix + "laps", 4),
+                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, prefix + "class", -2),
+                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, prefix + "iaNumber", 0),
+                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, prefix + "iaDifficulty", 3),
+                Barrage.Global.XmlHelper.ParseXMLIntAttribute(xn, prefix + "handicap", 0)
             );
         }
 
@@ -61,14 +74,24 @@
         /// </summary>
         public void ToXml(XmlNode xn, XmlDocument xd)
         {
-            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, "track", track, xd);
-            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, "laps", laps, xd);
-            // The carClass field is stored under the attribute name "class", the same name FromXml
+            ToXml(xn, xd, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes like the two-argument form, but puts the prefix before every attribute name.
+        /// Selections with different prefixes can share a node. The prefix must be a valid start
+        /// of an XML attribute name and should not contain a colon.
+        /// </summary>
+        public void ToXml(XmlNode xn, XmlDocument xd, string prefix)
+        {
+            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, prefix + "track", track, xd);
+            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, prefix + "laps", laps, xd);
+            // The carClass field is stored under "class" after the prefix, the same name FromXml
             // reads.
-            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, "class", carClass, xd);
-            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, "iaNumber", iaNumber, xd);
-            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, "iaDifficulty", iaDifficulty, xd);
-            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, "handicap", handicap, xd);
+            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, prefix + "class", carClass, xd);
+            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, prefix + "iaNumber", iaNumber, xd);
+            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, prefix + "iaDifficulty", iaDifficulty, xd);
+            Barrage.Global.XmlHelper.SetXMLIntAttribute(xn, prefix + "handicap", handicap, xd);
         }
     }
 }
